The secondary menu buttons only change colour when the pointer enters or leaves. If a button is selected or deselected from code, its colours stay as they were, so a deselected button can remain lit and a selected one can look idle. A button that cannot be clicked still lights up under the pointer, and a new resting background paints over a lit button. Colours should always match whether the button is selected, hovered or clickable. Screens should also be able to choose the selected colours and the resting text colour; without such choices, today's colours remain.

The colours of this button are tied to its state in two places only, the MouseEnter and MouseLeave handlers in the constructor. Each asks whether IsSelected is false and, if so, writes ButtonBackground and ButtonTextForeground. Nothing else reacts to the button's state. IsSelected is registered with no metadata at all, so changing it runs no code here, and IsButtonEnabled carries a default of true and no callback. The colours are therefore a record of the last pointer movement, not of what the button currently is.

The worst case is deselection. Take a button whose defaultBackgroundNoMouseOverBrush is Brushes.Beige. The pointer enters, so ButtonBackground becomes defaultBackgroundMouseOverBrush, which starts as ResourcesUtility.PrimaryBrush, and the text becomes Brushes.White. While the pointer is there, something sets IsSelected to true. The pointer leaves, and the handler rightly skips a selected button. Later other code sets IsSelected to false. Today nothing happens: the button keeps the primary background and white text until the pointer passes over it again. I want it to fall back to beige and the resting text colour at the moment of deselection.

The mirror case is selection from code with the pointer elsewhere. IsSelected becomes true and both colours stay at their resting values, and hovering does not help either, because the handlers ignore a selected button. So the same selected state looks lit or idle depending on where the pointer was when it began. FiltersUserControl reads IsSelected from these buttons to set calendar ranges, so the flag carries meaning in the program, and a button that misreports it misleads the user.

The second gap is IsButtonEnabled. With it set to false, the pointer entering still gives the primary background and white text, because the enter handler never reads the flag. Under the new rule the same button keeps its resting colours. It also has to work when the flag changes under the pointer: disabling a hovered button should put the light out at once, and enabling it again should bring it back without a pointer movement.

The cure is to make the colours a function of state. I settle on three looks, resting, hovered and selected, and one method that works out which applies: selected wins, then hovered if IsMouseOver and IsButtonEnabled are both true, otherwise resting. The two mouse handlers shrink to a call to that method, and the IsSelected and IsButtonEnabled registrations gain a callback that calls it too. IsMouseOver is already up to date when WPF raises MouseEnter and MouseLeave, so I need no pointer flag of my own.

A smaller repair would be to let the IsSelected callback write colours directly and add an enabled check to the enter handler. That spreads the same decision over three or four spots, each with its own idea of precedence, which is how the present gaps arise. Style triggers in XAML are another route, but the handlers assign local values to ButtonBackground and ButtonTextForeground, and local values beat triggers, so the assignments would have to go first and every derived button would need its markup revisited.

I remember the look that was last painted and repaint only when it changes. That matters for buttons whose ButtonBackground or ButtonTextForeground is set directly by their owner. Setting IsButtonEnabled to false on an unselected button with the pointer elsewhere goes from resting to resting, so it should not wipe out those colours. Repainting on every state notification would do that, and it would be a surprise during loading, when properties arrive one after another.

The callback for defaultBackgroundNoMouseOverBrush has a related flaw: it copies the new value into ButtonBackground whatever the button is doing, and the property setter does the same. A selected or hovered button loses its background while keeping its light text. I limit both to the resting look; a lit button picks up the new brush when it goes back to rest. I keep the assignment in the setter instead of relying only on the callback, because WPF runs no callback when the same value is assigned again, and today such an assignment still resets ButtonBackground.

The resting text colour is the odd one out. The leave handler always writes the static defaultTextForegroundBrush, so an owner who gives ButtonTextForeground another colour loses it after the first hover. The background already has a settable resting value, so I give the text a matching defaultForegroundNoMouseOverBrush, spelled in the same style as its counterpart and defaulting to the same static brush. Its change callback also paints only at rest, so a button that never sets it behaves as before.

For the selected look I introduce SelectedBackgroundBrush and SelectedForegroundBrush as dependency properties, so they can be set from markup. They default to null, meaning the mouse-over brushes are used. This keeps the common path as it is now: a button that is hovered and then selected keeps exactly the colours it already has. I prefer null over registering the primary brush as a default, because the mouse-over brushes are per-instance public fields that a derived class may reassign, and the fallback should follow whatever that instance holds.

I leave defaultBackgroundMouseOverBrush and defaultForegroundMouseOverBrush as public fields. Turning them into dependency properties would be tidier, but they may be assigned elsewhere, and nothing in this need requires it. The consequence is that reassigning one while the button is lit does not repaint it until its look next changes, which is already how a field behaves today. Their comment should say that they also serve the selected look, since that is now deliberate and not an accident of timing.

DeviceMenuButton, FilterButton, SecondaryMenuButton and SettingsMenuButton all derive from this class, so they inherit the new behaviour without changes of their own. What still has to be checked is whether any owner paints ButtonBackground by hand just before setting IsSelected to true; that colour would now be replaced by the selected one. Painting just after the flag still wins. Such an owner can move its colour to SelectedBackgroundBrush, and probably wants to.

A few edge cases follow from the precedence. A button that is both selected and not clickable stays in its selected colours, because its selection is still true even if it cannot be clicked. Deselecting under the pointer gives the hovered colours if the button is clickable and the resting ones if not. Changing a selected brush while the button is selected repaints immediately; changing it at any other time only stores the value. Setting a selected brush back to null while selected returns to the mouse-over brush.

Tests should pin the transitions and not the handlers. With no pointer over the button, setting IsSelected to true should give the mouse-over brushes, and setting it back to false should give defaultBackgroundNoMouseOverBrush and the resting text brush. The same round trip with both selected brushes set should show those instead. Assigning a new resting background while selected should leave ButtonBackground alone until deselection. A button with a directly assigned ButtonBackground should keep it when IsButtonEnabled turns false. Pointer cases need simulated input on the UI thread, so a manual check of hovering a disabled button is probably the practical choice there.

@@ -13,7 +13,11 @@
         private static readonly Brush defaultBackgroundBrush = Brushes.White;
         protected static readonly Brush defaultTextForegroundBrush = ResourcesUtility.FifthSystemBrush;
 
-        // Default brushes for mouse enter and mouse leave
+        // The ways the button can be painted, and the one painted last
+        private enum ButtonLook { Resting, Hovered, Selected }
+        private ButtonLook currentLook = ButtonLook.Resting;
+
+        // Default brushes for mouse over, also used while selected when no selected brushes are set
         public Brush defaultBackgroundMouseOverBrush = ResourcesUtility.PrimaryBrush;
         public Brush defaultForegroundMouseOverBrush = Brushes.White;
 
@@ -29,13 +33,13 @@
         /// Dependency property to determine if the secondary button can be clicked.
         /// </summary>
         public static readonly DependencyProperty IsButtonEnabledProperty =
-            DependencyProperty.Register(nameof(IsButtonEnabled), typeof(bool), typeof(BaseDesertSecondaryMenuButton), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsButtonEnabled), typeof(bool), typeof(BaseDesertSecondaryMenuButton), new PropertyMetadata(true, OnButtonStateChanged));
 
         /// <summary>
         /// Dependency property for tracking whether this button is selected.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(BaseDesertSecondaryMenuButton));
+            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(BaseDesertSecondaryMenuButton), new PropertyMetadata(false, OnButtonStateChanged));
 
         /// <summary>
         /// Dependency property for the secondary menu button's border corner radius.
@@ -63,13 +67,52 @@
 
         private static void OnDefaultBackgroundNoMouseOverBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BaseDesertSecondaryMenuButton)d).ButtonBackground = (Brush)e.NewValue;
+            BaseDesertSecondaryMenuButton button = (BaseDesertSecondaryMenuButton)d;
+            if(button.currentLook == ButtonLook.Resting)
+            {
+                button.ButtonBackground = (Brush)e.NewValue;
+            }
         }
 
         // Dependency property for the secondary menu button's text foreground.
         public static readonly DependencyProperty ButtonTextForegroundProperty =
             DependencyProperty.Register(nameof(ButtonTextForeground), typeof(Brush), typeof(BaseDesertSecondaryMenuButton), new PropertyMetadata(defaultTextForegroundBrush));
 
+        // Dependency property for the secondary menu button's text foreground with no mouseover effect.
+        public static readonly DependencyProperty defaultForegroundNoMouseOverBrushProperty =
+            DependencyProperty.Register(nameof(defaultForegroundNoMouseOverBrush), typeof(Brush), typeof(BaseDesertSecondaryMenuButton), new PropertyMetadata(defaultTextForegroundBrush, OnDefaultForegroundNoMouseOverBrushChanged));
+
+        // Dependency property for the background while selected. Null means the mouse over background.
+        public static readonly DependencyProperty SelectedBackgroundBrushProperty =
+            DependencyProperty.Register(nameof(SelectedBackgroundBrush), typeof(Brush), typeof(BaseDesertSecondaryMenuButton), new PropertyMetadata(null, OnSelectedBrushChanged));
+
+        // Dependency property for the text foreground while selected. Null means the mouse over foreground.
+        public static readonly DependencyProperty SelectedForegroundBrushProperty =
+            DependencyProperty.Register(nameof(SelectedForegroundBrush), typeof(Brush), typeof(BaseDesertSecondaryMenuButton), new PropertyMetadata(null, OnSelectedBrushChanged));
+
+        private static void OnButtonStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseDesertSecondaryMenuButton)d).UpdateLook();
+        }
+
+        private static void OnDefaultForegroundNoMouseOverBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseDesertSecondaryMenuButton button = (BaseDesertSecondaryMenuButton)d;
+            if(button.currentLook == ButtonLook.Resting)
+            {
+                button.ButtonTextForeground = (Brush)e.NewValue;
+            }
+        }
+
+        private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseDesertSecondaryMenuButton button = (BaseDesertSecondaryMenuButton)d;
+            if(button.currentLook == ButtonLook.Selected)
+            {
+                button.ApplyLook();
+            }
+        }
+
         // Dependency property for the main border thickness
         public static readonly DependencyProperty ButtonBorderThicknessProperty =
             DependencyProperty.Register(nameof(ButtonBorderThickness), typeof(Thickness), typeof(BaseDesertSecondaryMenuButton), new PropertyMetadata(new Thickness(0d, 0d, 0d, 1d)));
@@ -77,30 +120,49 @@
 
         public BaseDesertSecondaryMenuButton() : base()
         {
-            MouseEnter += (a, b) =>
-            {
-                if(!IsSelected)
-                {
+            MouseEnter += (a, b) => UpdateLook();
+            MouseLeave += (a, b) => UpdateLook();
+        }
+
+        protected override void OnLeftClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            if(IsButtonEnabled)
+            {
+                base.OnLeftClick(sender, mouseButtonEventArgs);
+            }
+        }
+
+        // Works out the look from the button's state and repaints only when it differs from the last one,
+        // so that brushes assigned directly by an owner are not overwritten needlessly.
+        private void UpdateLook()
+        {
+            ButtonLook look = IsSelected ? ButtonLook.Selected
+                : IsMouseOver && IsButtonEnabled ? ButtonLook.Hovered
+                : ButtonLook.Resting;
+
+            if(look != currentLook)
+            {
+                currentLook = look;
+                ApplyLook();
+            }
+        }
+
+        private void ApplyLook()
+        {
+            switch(currentLook)
+            {
+                case ButtonLook.Selected:
+                    ButtonBackground = SelectedBackgroundBrush ?? defaultBackgroundMouseOverBrush;
+                    ButtonTextForeground = SelectedForegroundBrush ?? defaultForegroundMouseOverBrush;
+                    break;
+                case ButtonLook.Hovered:
                     ButtonBackground = defaultBackgroundMouseOverBrush;
                     ButtonTextForeground = defaultForegroundMouseOverBrush;
-                }
-            };
-
-            MouseLeave += (a, b) =>
-            {
-                if(!IsSelected)
-                {
+                    break;
+                default:
                     ButtonBackground = defaultBackgroundNoMouseOverBrush;
-                    ButtonTextForeground = defaultTextForegroundBrush;
-                }
-            };
-        }
-
-        protected override void OnLeftClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
-            if(IsButtonEnabled)
-            {
-                base.OnLeftClick(sender, mouseButtonEventArgs);
+                    ButtonTextForeground = defaultForegroundNoMouseOverBrush;
+                    break;
             }
         }
 
@@ -115,6 +177,7 @@
 
         /// <summary>
         /// Gets or sets the bool to determine if this secondary button is enabled and can be clicked.
+        /// A button that is not enabled shows no mouseover effect.
         /// </summary>
         public bool IsButtonEnabled
         {
@@ -123,7 +186,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether this button is selected.
+        /// Gets or sets whether this button is selected. The button's colours follow this value.
         /// </summary>
         public bool IsSelected
         {
@@ -166,7 +229,10 @@
             get => (Brush)GetValue(defaultBackgroundNoMouseOverBrushProperty);
             set
             {
-                ButtonBackground = value;
+                if(currentLook == ButtonLook.Resting)
+                {
+                    ButtonBackground = value;
+                }
                 SetValue(defaultBackgroundNoMouseOverBrushProperty, value);
             }
         }
@@ -181,6 +247,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the text foreground with no mouseover effect for the secondary menu button.
+        /// </summary>
+        public Brush defaultForegroundNoMouseOverBrush
+        {
+            get => (Brush)GetValue(defaultForegroundNoMouseOverBrushProperty);
+            set => SetValue(defaultForegroundNoMouseOverBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the background while selected, or null to use the mouse over background.
+        /// </summary>
+        public Brush SelectedBackgroundBrush
+        {
+            get => (Brush)GetValue(SelectedBackgroundBrushProperty);
+            set => SetValue(SelectedBackgroundBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text foreground while selected, or null to use the mouse over foreground.
+        /// </summary>
+        public Brush SelectedForegroundBrush
+        {
+            get => (Brush)GetValue(SelectedForegroundBrushProperty);
+            set => SetValue(SelectedForegroundBrushProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the Button Border Thickness
         /// </summary>
         public Thickness ButtonBorderThickness
